The level checks cover only one bad value. The single case types 101, presses New game and expects the range error to be gone 2.1 s later.

Nothing checks the bottom of the range (0), and nothing checks that the error is still on screen before two seconds have passed. Nothing shows that the two valid extremes, 1 and 100, actually start a game.

An off-by-one in the range check, or an error that vanishes too early, would pass today. Cover both ends of the range on both sides, and pin the error's display time at both edges.

Today the only test of a rejected level is `LevelOutOfRangeShowsTheErrorForTwoSeconds`. It waits 2.6 s so the splash is gone, types 101, presses New game, and asserts two things: `CellHolder.inited` is false, and "You must choose level between 1 and 100." is in `PlayerLoop.drawn`. It then waits 2.1 s and asserts the message is gone. That pins the upper side of the range from outside, and only the far end of the error's lifetime.

Two weaknesses follow from that. First, the message names a closed range from 1 to 100, but only 101 is ever tried. A check written as `level < 0` instead of `level < 1`, or `level >= 100` instead of `level > 100`, would let 0 through or reject 100, and no test would notice. Second, the test name promises the error shows for two seconds, yet the only timing assertion is that it is absent at 2.1 s. An error that disappeared on the next frame would pass just as well.

I want four boundary cases. Levels 0 and 101 should both be rejected. Levels 1 and 100 should both be accepted. For the rejected ones, I also want a check just before the two seconds are up. The rejected pair fits naturally as a `[Theory]` over the typed text, because the body is identical apart from the digits. The accepted pair is a second theory with its own assertions.

Every one of these cases opens with the same three commands: wait 2.6, type the level, press New game. Rather than copy that sequence into each case, I'll add a `NewGame(string level)` overload next to the existing `NewGame()`. It runs the same wait, types the level, then presses the button. The parameterless `NewGame()` stays exactly as it is, since many tests rely on it starting with whatever level the field holds by default.

I considered having `NewGame()` call the new overload with an empty string. I won't. "type " with nothing after it is a command whose meaning I'd be guessing at, and the existing tests should keep driving precisely the commands they drive now.

The message text is now needed in several assertions across two tests. I'll lift it into a `const string LevelError` at the top of the class, so a wording change in the game touches one line of the tests. The old test's assertions read the same through the constant. They are not loosened.

For the timing, the original test waits 2.1 s in one step after the press. I'll split that into 1.9 s, where the error must still be drawn, and then 0.2 s more, where it must be gone. The total is still 2.1 s, so the existing "gone" assertion keeps its meaning. The new "still there" assertion sits 0.1 s inside the two-second window. That margin is comfortably larger than one 0.02 s frame, so frame rounding should not make it flaky.

Worked through under the present lines, typing 0 is simply never exercised. A check like `level <= 0 || level > 100` and a buggy `level < 0 || level > 100` are indistinguishable. Under the new lines, the "0" case expects `CellHolder.inited` false and the error drawn. With the buggy check, inited would become true and the test fails. Likewise, "100" expects inited true and no error. A `level >= 100` mistake would draw the error and fail the accepted case. For 101, the behaviour the old test already pinned is unchanged.

For the accepted cases I assert four things. `CellHolder.inited` is true. The error text is absent. "Player\r\nplaying" is drawn, the same marker the new-game test uses to show the player's turn has begun. `Cells(true)` is not empty. I deliberately do not assert player cell counts or monster counts. The only known data point is that level 30 yields 77 player cells, and I don't want to pin a formula I would only be inferring. Level 100 probably fills much of the 24×24 board, so I keep that case to "a game started with player cells on it."

One edge is what the field already holds before typing. These cases type right after the splash, with no game yet started. This is the same situation as the existing 101 case, so the field is probably empty and the typed digits form the whole level. The theory data stays as plain digit strings for that reason; a negative number would also depend on how the input field treats a minus sign. Nothing else in the file calls the reworked test differently, and xUnit discovers the theory by its attributes. No other test needs to change.

@@ -9,6 +9,8 @@
 // The jobs of ../shared/JOBS.md, driven through the example's scenes and commands
 public class JobTests
 {
+	const string LevelError = "You must choose level between 1 and 100.";
+
 	public JobTests()
 	{
 		Example.Setup();
@@ -20,6 +22,14 @@
 	{
 		// The splash is still up at 2.4 s and gone by 2.6 s.
 		Example.Run("wait 2.6");
+		Example.Run("press New game");
+	}
+
+	static void NewGame(string level)
+	{
+		// As NewGame(), but the level is typed into the field before New game is pressed.
+		Example.Run("wait 2.6");
+		Example.Run("type " + level);
 		Example.Run("press New game");
 	}
 
@@ -103,17 +113,32 @@
 		Assert.InRange(Cells(false).Count(cell => cell.CellType == Example.virus), 158, 160); // 2, 3 or 4 colonies of 157 / colonies + 1
 	}
 
-	[Fact]
-	public void LevelOutOfRangeShowsTheErrorForTwoSeconds()
-	{
-		Example.Run("wait 2.6");
-		Example.Run("type 101");
-		Example.Run("press New game");
+	[Theory]
+	[InlineData("0")]
+	[InlineData("101")]
+	public void LevelOutOfRangeShowsTheErrorForTwoSeconds(string level)
+	{
+		NewGame(level);
 		Assert.False(CellHolder.inited);
-		Assert.Contains("You must choose level between 1 and 100.", PlayerLoop.drawn);
-		// The level error is gone after 2.1 s.
-		Example.Run("wait 2.1");
-		Assert.DoesNotContain("You must choose level between 1 and 100.", PlayerLoop.drawn);
+		Assert.Contains(LevelError, PlayerLoop.drawn);
+		// The level error is still up at 1.9 s and gone after 2.1 s.
+		Example.Run("wait 1.9");
+		Assert.Contains(LevelError, PlayerLoop.drawn);
+		Example.Run("wait 0.2");
+		Assert.DoesNotContain(LevelError, PlayerLoop.drawn);
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("100")]
+	public void LevelAtEitherEndOfTheRangeStartsAGame(string level)
+	{
+		NewGame(level);
+		// Both ends of 1..100 are valid levels.
+		Assert.True(CellHolder.inited);
+		Assert.DoesNotContain(LevelError, PlayerLoop.drawn);
+		Assert.Contains("Player\r\nplaying", PlayerLoop.drawn);
+		Assert.NotEmpty(Cells(true));
 	}
 
 	[Fact]
